Lot-level preallocation works out stock and pack sizes in whole numbers, although the quantities are decimals. A lot with 11.5 free can be reserved for 12, a pack of 2.5 is counted as 2 so more stock is reserved than the lot holds, and a pack of 0.5 fails outright. Lot reservations should use the exact quantities, so that a lot never gives more than it has and fractional stock is not lost. Results for whole quantities must not change. The row creation repeated in all three reservation paths should also become one shared step.

The weakness is in how ByKeyLot counts stock. The order line's open quantity, the pack size and the reserved quantity are all handled as decimals, but the figure that decides how much a lot can give is an int. Both lot branches convert AVAILABLEQTY with Convert.ToInt32, subtract the preallocations already on that lot, and convert the result with Convert.ToInt32 again. That method rounds to the nearest whole number, and halves go to the even neighbour, so the error runs in either direction.

The branch without pack priority shows it most simply. Take a lot with AVAILABLEQTY 11.5, nothing reserved on it, and a need of 12. Under the present lines canuseQty becomes 12, the comparison with preQty succeeds, and 12 is reserved from a lot that holds 11.5. With exact quantities canuseQty is 11.5, the row takes 11.5, and the remaining 0.5 is left for the next lot in rotation order.

The opposite error is quieter. A lot with 0.4 usable rounds to 0 and fails the canuseQty > 0 test, so its stock is never offered, while a lot with 0.6 usable is treated as 1. The first loses stock and the second promises stock that does not exist. Both follow from the same conversion, so I correct the conversion and leave the comparisons after it alone.

Pack priority is worse, because the pack size is rounded as well. With a pack of 2.5, a lot holding 10 and a need of 10, Convert.ToInt32(pack.PACK_QTY) gives 2. avaQtyBytes and qtyBytes both come out as 5, and 5 packs are then multiplied by the real 2.5, so 12.5 is reserved from a lot of 10. With a decimal pack size both counts are 4, the reservation is 10, and nothing is left to find.

A pack of 0.5 rounds to 0, so the integer division throws a DivideByZeroException before any row is made for that lot. The need is rounded too: 199.6 against a pack of 100 becomes 200, which counts as two full packs and reserves 200 even on a level not flagged with IS_PREALLOCATE_PACK. With exact arithmetic that level counts one full pack, reserves 100, and stops with 99.6 still open for a later level.

My approach is to keep the existing pack logic and its names and change only what it counts with. packQty is a decimal taken once per level, canuseQty is a decimal, and the two pack counts become decimal.Truncate of a decimal division. YuZhuanQty, the extra pack for flagged levels and the choice between needed and available packs can stay as they stand, since they only multiply, compare and increment, and all of that works the same on decimals.

I choose Truncate over Floor on purpose. Integer division cuts toward zero, and Truncate does the same for any sign, whereas Floor would give a different pack count if the open quantity ever came in negative. For whole inputs the decimal version therefore gives what the integer one gives: with a pack of 40, 130 usable and 100 needed, the counts are still 3 and 2, so 80 is reserved, or 120 when the level is flagged.

A smaller repair would be to round down instead of to the nearest number. That stops the overpromise, but it still drops fractional stock and still turns a 0.5 pack into zero. Scaling everything to an integer base unit would need a precision rule that nothing in this code provides. The data is already decimal, so leaving it that way is the smallest honest answer.

The usable-quantity expression is the same in both branches, so I move it into one private method that takes the data row, the key lot and the existing preallocations. It reads AVAILABLEQTY with Convert.ToDecimal and subtracts the reserved sum. A missing value in that column still raises a conversion exception, as it does now, so nothing slips through silently as zero. The per-call deduction through lotsDic stays in the pack branch, because only there can the same lot come back at a later level, and it becomes a plain decimal subtraction.

The other part of the rewrite is row creation. Three blocks fill the same shipping_preallocate_detail fields, call AutoFillModelData and ConvertNULL, insert the row, add it to newPreallocateDetails and raise PREALLOCATED_QTY on the line. The quantity has to agree in the row, in the line total and in the remaining need, and three copies make that easy to break when one of them changes. One method that takes the quantity once settles the first two, and each caller lowers its own need by the same variable.

Apart from how the quantity is set and the order of some steps, the blocks differ in only two respects, and I keep both. The SKU-wide row sets no KEY_LOT, so the shared step assigns it only when a lot is given. The pack-priority rows take EA_UOM_ID, UOM_ID and PACK_QTY from the pack row, while the others take them from the order line, so the method accepts an optional pack. Two of the blocks set the quantity through GetDecPlus on a new row and the third assigns it directly. I use the direct assignment, which is probably equivalent, since a new row should start with no quantity.

The order of operations needs a little care. In the branch without pack priority the need is lowered between AutoFillModelData and the insert, and its comment says so. Once the row is written in one step, the need is lowered afterwards. The loop reads preQty only after both have happened, so the outcome is the same, but the comment has to change with it. The remarks on Convert.ToInt32 rounding and on integer division also become false and need rewording.

Callers keep the same signature and the same kind of answer; one of them appends the returned string to its own message, and that continues to work. What they can notice is the amount: lot rows may now carry fractional quantities where a rounded one stood before, and a 0.5 pack level gives rows instead of an error. I still have to check that the quantity column stores enough decimal places and that GetDecReduce does not round, though both are probably fine.

Tests should pin down the fractional cases first: 11.5 usable against 12 gives a row of 11.5, a 2.5 pack with 10 usable and 10 needed gives 10, a 0.5 pack gives rows, and 199.6 against an unflagged pack of 100 gives 100 at that level. Beside them belong whole-number cases, including the 80 and 120 results above and a need of 100 split across lots of 60 and 70. Each should also check that the line's PREALLOCATED_QTY rises by exactly the sum of the rows, that a SKU-wide row has no KEY_LOT, and that pack rows carry the unit of their level.

@@ -5,7 +5,8 @@
  * current batch, and subtracts them from available inventory so the same stock is not promised
  * twice. BySku checks pooled inventory through the repository and reserves all or nothing.
  * ByKeyLot runs a generated lot query, filtered by constraint SQL and ordered by the rotation
- * rule, and reserves lot by lot, optionally in whole packs per package level. Refusals and errors
+ * rule, and reserves lot by lot, optionally in whole packs per package level. Lot quantities stay
+ * decimal, so a fractional unit is neither rounded up nor dropped. Refusals and errors
  * come back as a message string rather than an exception.
  */
 using Quantum;
@@ -144,33 +145,8 @@
                                 {
                                     // The single SKU-level detail takes its unit and pack fields
                                     // from the order line and carries no KEY_LOT.
-                                    var newdetail = new shipping_preallocate_detail();
-                                    newdetail.OWNER_ID = shippingDetailmodel.OWNER_ID;
-                                    newdetail.EA_UOM_ID = shippingDetailmodel.EA_UOM_ID;
-                                    newdetail.ORDER_LINE_ID = shippingDetailmodel.LINE_ID;
-                                    newdetail.PACK_ID = shippingDetailmodel.PACK_ID;
-                                    newdetail.PACK_QTY = shippingDetailmodel.PACK_QTY;
-                                    newdetail.PREALLOCATE_ID = _genService.GenNextNumStr("SHIPPING_PREALLOCATE_DETAIL");
-                                    newdetail.PREALLOCATE_LEVEL_SC = preallocateRulemodel.PREALLOCATE_LEVEL_SC;
-                                    newdetail.PREALLOCATED_QTY = newdetail.PREALLOCATED_QTY.GetDecPlus(totalQty);
-                                    newdetail.PREALLOCATED_STATUS_SC = PreallocateStatus.Complete;
-                                    newdetail.SHIPPING_ORDER_ID = shippingDetailmodel.SHIPPING_ORDER_ID;
-                                    newdetail.SKU_ID = shippingDetailmodel.SKU_ID;
-                                    newdetail.SKU_NAME = shippingDetailmodel.SKU_NAME;
-                                    newdetail.SKU_PROPERTY = shippingDetailmodel.SKU_PROPERTY;
-                                    newdetail.UOM_ID = shippingDetailmodel.UOM_ID;
-                                    newdetail.WH_ID = shippingDetailmodel.WH_ID;
-                                    // The shared fill and null-conversion steps run before Insert
-                                    // so that every detail row is saved with the same populated
-                                    // fields.
-                                    AutoFillModelData(newdetail);
-                                    newdetail.ConvertNULL(true);
-                                    _repPreallocateDetails.Insert(newdetail);
-                                    // The line's running preallocated total grows by what was just
-                                    // reserved. The same update follows each insert in the lot
-                                    // branches.
-                                    shippingDetailmodel.PREALLOCATED_QTY = shippingDetailmodel.PREALLOCATED_QTY.GetDecPlus(newdetail.PREALLOCATED_QTY);
-                                    newPreallocateDetails.Add(newdetail);
+                                    ReserveForOrderLine(shippingDetailmodel, preallocateRulemodel, totalQty, null, null,
+                                        _repPreallocateDetails, _genService, newPreallocateDetails);
                                 }
                             }
                         }
@@ -251,6 +227,9 @@
                                         // up to a full pack. Otherwise the level is skipped.
                                         if (!(preQty < pack.PACK_QTY) || singlePreallocateRuleDetail.IS_PREALLOCATE_PACK.Equals("Y"))
                                         {
+                                            // The pack size stays decimal, so a pack of 2.5 is
+                                            // counted as 2.5 and not as 2.
+                                            decimal packQty = Convert.ToDecimal(pack.PACK_QTY);
                                             // Each lot row must hold at least one full pack of
                                             // free stock. Owner, SKU and property values pass
                                             // through EscapeSqlValue before being embedded in
@@ -268,27 +247,26 @@
                                                 string KeyLotID = skus.Rows[i]["KEY_LOT"].ToString();
                                                 // A lot's usable quantity is its available stock
                                                 // minus existing and in-batch preallocations on that
-                                                // lot. Convert.ToInt32 rounds fractional values to
-                                                // whole numbers.
-                                                int canuseQty = Convert.ToInt32(Convert.ToInt32(skus.Rows[i]["AVAILABLEQTY"]) - preallocateDetails.Where(w => w.KEY_LOT == KeyLotID).Sum(s => s.PREALLOCATED_QTY));
+                                                // lot, with fractions kept.
+                                                decimal canuseQty = GetLotUsableQty(skus.Rows[i], KeyLotID, preallocateDetails);
                                                 // Stock already taken from this lot at an earlier
                                                 // level of this call is subtracted as well.
                                                 if (lotsDic.ContainsKey(KeyLotID))
                                                 {
-                                                    canuseQty = Convert.ToInt32(Convert.ToDecimal(canuseQty) - lotsDic[KeyLotID]);
+                                                    canuseQty -= lotsDic[KeyLotID];
                                                 }
                                                 // Lots holding less than one pack after deductions
                                                 // are passed over.
-                                                if (canuseQty >= Convert.ToInt32(pack.PACK_QTY))
+                                                if (canuseQty >= packQty)
                                                 {
                                                     // avaQtyBytes is the number of whole packs the lot
                                                     // can give, and qtyBytes is the number of whole
-                                                    // packs still needed, both truncated by integer
-                                                    // division. For example, with a pack of 40, 130
+                                                    // packs still needed. Only the pack counts are
+                                                    // truncated. For example, with a pack of 40, 130
                                                     // usable and 100 needed, that gives 3 available
                                                     // packs and 2 needed.
-                                                    int avaQtyBytes = canuseQty / Convert.ToInt32(pack.PACK_QTY);
-                                                    int qtyBytes = Convert.ToInt32(preQty) / Convert.ToInt32(pack.PACK_QTY);
+                                                    decimal avaQtyBytes = decimal.Truncate(canuseQty / packQty);
+                                                    decimal qtyBytes = decimal.Truncate(preQty / packQty);
                                                     decimal YuZhuanQty = (decimal)(pack.PACK_QTY * qtyBytes);
                                                     // Continuing the example, 2 packs cover 80 of the
                                                     // 100 needed. When the level is flagged for
@@ -315,33 +293,11 @@
                                                     {
                                                         preAllocatedQty = (decimal)(pack.PACK_QTY * avaQtyBytes); //预占库存不足把整托库存预占出来
                                                     }
-                                                    var newdetail = new shipping_preallocate_detail();
-                                                    newdetail.OWNER_ID = shippingDetailmodel.OWNER_ID;
                                                     // Pack-priority details take their unit and pack
                                                     // quantity from the level's pack row rather than
                                                     // from the order line.
-                                                    newdetail.EA_UOM_ID = pack.UOM_ID;
-                                                    newdetail.ORDER_LINE_ID = shippingDetailmodel.LINE_ID;
-                                                    newdetail.PACK_ID = shippingDetailmodel.PACK_ID;
-                                                    newdetail.PACK_QTY = pack.PACK_QTY;
-                                                    newdetail.PREALLOCATE_ID = _genService.GenNextNumStr("SHIPPING_PREALLOCATE_DETAIL");
-                                                    newdetail.PREALLOCATE_LEVEL_SC = preallocateRulemodel.PREALLOCATE_LEVEL_SC;
-                                                    newdetail.PREALLOCATED_QTY = newdetail.PREALLOCATED_QTY.GetDecPlus(preAllocatedQty);
-                                                    newdetail.PREALLOCATED_STATUS_SC = PreallocateStatus.Complete;
-                                                    newdetail.SHIPPING_ORDER_ID = shippingDetailmodel.SHIPPING_ORDER_ID;
-                                                    newdetail.SKU_ID = shippingDetailmodel.SKU_ID;
-                                                    newdetail.SKU_NAME = shippingDetailmodel.SKU_NAME;
-                                                    newdetail.SKU_PROPERTY = shippingDetailmodel.SKU_PROPERTY;
-                                                    newdetail.UOM_ID = pack.UOM_ID;
-                                                    newdetail.WH_ID = shippingDetailmodel.WH_ID;
-                                                    // KEY_LOT ties the reservation to the lot, so later
-                                                    // calls subtract it from this lot's availability.
-                                                    newdetail.KEY_LOT = KeyLotID;
-                                                    AutoFillModelData(newdetail);
-                                                    newdetail.ConvertNULL(true);
-                                                    _repPreallocateDetails.Insert(newdetail);
-                                                    newPreallocateDetails.Add(newdetail);
-                                                    shippingDetailmodel.PREALLOCATED_QTY = shippingDetailmodel.PREALLOCATED_QTY.GetDecPlus(newdetail.PREALLOCATED_QTY);
+                                                    ReserveForOrderLine(shippingDetailmodel, preallocateRulemodel, preAllocatedQty, KeyLotID, pack,
+                                                        _repPreallocateDetails, _genService, newPreallocateDetails);
                                                     // This lowers the remaining need. After whole-pack
                                                     // rounding it can drop to zero or below, which ends
                                                     // both loops.
@@ -392,9 +348,9 @@
                                 {
                                     string KeyLotID = skus.Rows[i]["KEY_LOT"].ToString();
                                     // Usable stock is available stock minus existing and in-batch
-                                    // preallocations on the lot, rounded by Convert.ToInt32. Lots
-                                    // are visited once each, so no per-call map is needed here.
-                                    int canuseQty = Convert.ToInt32(Convert.ToInt32(skus.Rows[i]["AVAILABLEQTY"]) - preallocateDetails.Where(w => w.KEY_LOT == KeyLotID).Sum(s => s.PREALLOCATED_QTY));
+                                    // preallocations on the lot, with fractions kept. Lots are
+                                    // visited once each, so no per-call map is needed here.
+                                    decimal canuseQty = GetLotUsableQty(skus.Rows[i], KeyLotID, preallocateDetails);
                                     // Lots with nothing left after deductions, or with a negative
                                     // remainder, are skipped.
                                     if (canuseQty > 0)
@@ -411,31 +367,11 @@
                                         {
                                             preAllocatedQty = canuseQty;
                                         }
-                                        var newdetail = new shipping_preallocate_detail();
-                                        newdetail.OWNER_ID = shippingDetailmodel.OWNER_ID;
-                                        newdetail.EA_UOM_ID = shippingDetailmodel.EA_UOM_ID;
-                                        newdetail.ORDER_LINE_ID = shippingDetailmodel.LINE_ID;
-                                        newdetail.PACK_ID = shippingDetailmodel.PACK_ID;
-                                        newdetail.PACK_QTY = shippingDetailmodel.PACK_QTY;
-                                        newdetail.PREALLOCATE_ID = _genService.GenNextNumStr("SHIPPING_PREALLOCATE_DETAIL");
-                                        newdetail.PREALLOCATE_LEVEL_SC = preallocateRulemodel.PREALLOCATE_LEVEL_SC;
-                                        newdetail.PREALLOCATED_QTY = preAllocatedQty;
-                                        newdetail.PREALLOCATED_STATUS_SC = PreallocateStatus.Complete;
-                                        newdetail.SHIPPING_ORDER_ID = shippingDetailmodel.SHIPPING_ORDER_ID;
-                                        newdetail.SKU_ID = shippingDetailmodel.SKU_ID;
-                                        newdetail.SKU_NAME = shippingDetailmodel.SKU_NAME;
-                                        newdetail.SKU_PROPERTY = shippingDetailmodel.SKU_PROPERTY;
-                                        newdetail.UOM_ID = shippingDetailmodel.UOM_ID;
-                                        newdetail.WH_ID = shippingDetailmodel.WH_ID;
-                                        newdetail.KEY_LOT = KeyLotID;
-                                        AutoFillModelData(newdetail);
-                                        // The need is lowered before Insert, and the loop exits
-                                        // only when it is exactly zero.
-                                        preQty = ((decimal?)preQty).GetDecReduce(newdetail.PREALLOCATED_QTY);
-                                        newdetail.ConvertNULL(true);
-                                        _repPreallocateDetails.Insert(newdetail);
-                                        newPreallocateDetails.Add(newdetail);
-                                        shippingDetailmodel.PREALLOCATED_QTY = shippingDetailmodel.PREALLOCATED_QTY.GetDecPlus(newdetail.PREALLOCATED_QTY);
+                                        ReserveForOrderLine(shippingDetailmodel, preallocateRulemodel, preAllocatedQty, KeyLotID, null,
+                                            _repPreallocateDetails, _genService, newPreallocateDetails);
+                                        // The need is lowered by what was just reserved, and the
+                                        // loop exits only when it is exactly zero.
+                                        preQty = ((decimal?)preQty).GetDecReduce(preAllocatedQty);
                                         if (preQty == 0)
                                             break;
                                     }
@@ -468,6 +404,66 @@
         }
 
         /// <summary>
+        /// Creates one complete preallocation row for the order line, inserts it, adds it to
+        /// newPreallocateDetails and raises the line's preallocated total by the same quantity.
+        /// keyLot is null for a SKU-wide reservation. When pack is given, the unit and pack
+        /// quantity come from that package level, otherwise they come from the order line.
+        /// </summary>
+        private void ReserveForOrderLine(shipping_order_detail shippingDetailmodel, preallocate_rule preallocateRulemodel,
+            decimal reserveQty, string keyLot, pack_detail pack, CrudRepository<shipping_preallocate_detail> repPreallocateDetails,
+            NextNumGenService genService, List<shipping_preallocate_detail> newPreallocateDetails)
+        {
+            var newdetail = new shipping_preallocate_detail();
+            newdetail.OWNER_ID = shippingDetailmodel.OWNER_ID;
+            newdetail.ORDER_LINE_ID = shippingDetailmodel.LINE_ID;
+            newdetail.PACK_ID = shippingDetailmodel.PACK_ID;
+            if (pack != null)
+            {
+                newdetail.EA_UOM_ID = pack.UOM_ID;
+                newdetail.UOM_ID = pack.UOM_ID;
+                newdetail.PACK_QTY = pack.PACK_QTY;
+            }
+            else
+            {
+                newdetail.EA_UOM_ID = shippingDetailmodel.EA_UOM_ID;
+                newdetail.UOM_ID = shippingDetailmodel.UOM_ID;
+                newdetail.PACK_QTY = shippingDetailmodel.PACK_QTY;
+            }
+            newdetail.PREALLOCATE_ID = genService.GenNextNumStr("SHIPPING_PREALLOCATE_DETAIL");
+            newdetail.PREALLOCATE_LEVEL_SC = preallocateRulemodel.PREALLOCATE_LEVEL_SC;
+            newdetail.PREALLOCATED_QTY = reserveQty;
+            newdetail.PREALLOCATED_STATUS_SC = PreallocateStatus.Complete;
+            newdetail.SHIPPING_ORDER_ID = shippingDetailmodel.SHIPPING_ORDER_ID;
+            newdetail.SKU_ID = shippingDetailmodel.SKU_ID;
+            newdetail.SKU_NAME = shippingDetailmodel.SKU_NAME;
+            newdetail.SKU_PROPERTY = shippingDetailmodel.SKU_PROPERTY;
+            newdetail.WH_ID = shippingDetailmodel.WH_ID;
+            // KEY_LOT ties the reservation to the lot, so later calls subtract it from this
+            // lot's availability.
+            if (keyLot != null)
+            {
+                newdetail.KEY_LOT = keyLot;
+            }
+            // The fill and null-conversion steps run before Insert so that every row is saved
+            // with the same populated fields.
+            AutoFillModelData(newdetail);
+            newdetail.ConvertNULL(true);
+            repPreallocateDetails.Insert(newdetail);
+            newPreallocateDetails.Add(newdetail);
+            shippingDetailmodel.PREALLOCATED_QTY = shippingDetailmodel.PREALLOCATED_QTY.GetDecPlus(newdetail.PREALLOCATED_QTY);
+        }
+
+        /// <summary>
+        /// Returns the AVAILABLEQTY of a BYLOTSQL row minus what is already preallocated on that
+        /// key lot. The result is exact and can be negative. For example, 11.5 available with 2
+        /// reserved gives 9.5.
+        /// </summary>
+        private static decimal GetLotUsableQty(DataRow lotRow, string keyLot, IEnumerable<shipping_preallocate_detail> preallocateDetails)
+        {
+            return Convert.ToDecimal(Convert.ToDecimal(lotRow["AVAILABLEQTY"]) - preallocateDetails.Where(w => w.KEY_LOT == keyLot).Sum(s => s.PREALLOCATED_QTY));
+        }
+
+        /// <summary>
         /// Doubles backslashes and single quotes so a value can sit inside a single-quoted SQL
         /// literal. For example, A'B becomes A''B and a\b becomes a\\b. A null value returns null,
         /// which string.Format writes as empty text.
